A draft claim whose token is lost without being disposed, for instance when an editor fails while opening, keeps that draft marked as open until the app restarts, so it is never cleaned up. Abandoned claims should eventually lapse by themselves, while properly held ones keep protecting the draft.

A claim is given back in one place only, `Release.Dispose`, which swaps `_released` from 0 to 1 and calls `_owner.Unclaim(_draftId)` the first time. That is fine as long as somebody disposes the token. If an editor claims a draft and then throws before storing the token, or overwrites its token with a newer one, the old object becomes unreachable and nothing ever calls `Unclaim` for it. The sync engine asks `IsOpen` for a draft's local id and server id, so a leaked claim probably makes it pass over that draft for the rest of the session.

The token is the right thing to fix, because its reachability already says whether anyone can still release the claim. A finalizer on `Release` returns the claim once the token is collected. A timeout on claims would be the obvious alternative, but it would expire under a writer who leaves a page open for hours, which is exactly the case the claim protects. The finalizer and `Dispose` go through the same guarded step, so whichever comes first wins, and `Dispose` suppresses finalization so that well-behaved pages do not pay for it.

Take draft 7 with one claim whose token is lost. Today `IsOpen(7)` stays true until the process ends; with the finalizer it turns false some time after a garbage collection. If the token is disposed twice instead, the first call finds `_released` at 0 and releases, the second finds 1 and does nothing, just as now. The finalizer touches only `_owner`, an ordinary managed object that the token itself keeps intact, so running on the finalizer thread should be safe.

One consequence needs stating on `Claim`: a caller that discards the token can no longer count on the claim lasting, so the token has to be kept while editing. The editor page should be checked for that, though a page that means to dispose its token has to hold it anyway. A test should claim in a separate non-inlined method, drop the token, force a collection, wait for pending finalizers and expect the draft to be closed. A second one should keep another token for the same draft alive and expect it to stay open.

@@ -27,6 +27,9 @@
     /// Marks a draft as being edited until the returned token is disposed.
     /// Disposing a token is idempotent, so a page that releases eagerly can
     /// still dispose again later without corrupting the count.
+    /// <para>Keep hold of the token for as long as the draft is being edited: a
+    /// token that is dropped without being disposed gives its claim back once it
+    /// has been garbage collected.</para>
     /// </summary>
     public IDisposable Claim(int draftId)
     {
@@ -72,9 +75,20 @@
             _draftId = draftId;
         }
 
+        // Safety net for a token that was lost without being disposed: nobody can release it any
+        // more, so its claim must not keep the draft open for the rest of the process.
+        ~Release() => ReleaseOnce();
+
         public void Dispose()
         {
-            // Only the first Dispose releases the claim; later calls on the same token do nothing.
+            ReleaseOnce();
+            GC.SuppressFinalize(this);
+        }
+
+        private void ReleaseOnce()
+        {
+            // Only the first call releases the claim, whether it comes from Dispose or from the
+            // finalizer; later calls on the same token do nothing.
             if (Interlocked.Exchange(ref _released, 1) == 0)
             {
                 _owner.Unclaim(_draftId);
